`FromCells` can only describe one cell or one rectangle, such as "1,2-2,3". A zone that wraps around a corner of the grid, for example the top row plus the left column, cannot be expressed without also claiming cells that do not belong to it. Please let `FromCells` hold several ranges separated by ';', as in "0,0-0,2;1,0-2,0", with `FromCellsData` returning the cells of all of them. A cell covered by more than one range should appear only once. Strings that parse today must give the same cells in the same order, and malformed text must still throw.

`FromCellsData` turns the `FromCells` text into an array of (row, column) tuples. The present code splits the whole string on '-', parses each part as "row,col", and then takes one of two routes. A single pair is returned as it is, while two pairs are treated as inclusive corners and expanded with two nested loops. The result is therefore always empty, one cell or one filled rectangle.

That limit matters because a zone is not always a rectangle. On a 3 by 3 grid, a zone made of the top row and the left column has five cells: (0,0), (0,1), (0,2), (1,0) and (2,0). The smallest rectangle that contains them is "0,0-2,2", which expands to nine cells. Four of those nine do not belong to the zone, and the text format offers no way to leave them out.

This has a visible consequence for callers. `UIZoneDefinition` decides whether a cell belongs to a zone with `zone.Data.FromCellsData.Contains(d)`, so any extra cell in the array is a false match. The fix belongs in how the text is expanded, because a caller that only asks whether a tuple is in the array needs no change when the array describes a different shape.

Adding more pairs to the existing syntax does not help. In "1,2-2,3-4,5" all three pairs are parsed, but only the first two are used as corners and the third is silently ignored. I could give further pairs a meaning, but then a string that is accepted today would start to return different cells. It would also be unclear whether the third pair is a lone cell or the start of another rectangle.

A new separator between ranges avoids both problems, and I choose ';'. No string that contains it parses today, because the character always ends up inside text given to `int.Parse`, which throws. A space would be a worse choice, since `int.Parse` accepts surrounding white space and "1,2 - 2,3" is valid now. Using ';' means that every string with a meaning today keeps exactly that meaning.

The example from the request shows the difference. With "0,0-0,2;1,0-2,0" the present code splits on '-' into "0,0", "0,2;1,0" and "2,0". The middle part is then split on ',' and yields "2;1", which makes `int.Parse` throw a `FormatException`. Under the new code the string is first split on ';' into "0,0-0,2" and "1,0-2,0". These expand to (0,0), (0,1), (0,2) and then (1,0), (2,0), which are the five wanted cells.

Once several ranges are allowed, they can overlap, and an author may find it natural to name the corner cell in both arms of an L. "1,2-2,3;2,3-3,3" covers (2,3) twice. I want the array to hold (1,2), (1,3), (2,2), (2,3) and (3,3), each once, so that code which counts or iterates the cells is not misled. `Distinct` does this directly, because `Tuple<int, int>` compares by value, and in practice it yields each cell at its first position.

For a single range `Distinct` changes nothing. The nested loops visit each row and column combination once, so there are no repeats to drop, and the order stays row by row. "1,2-2,3" gives (1,2), (1,3), (2,2), (2,3) both before and after the change, and "1,2" still gives just that one cell. I keep the separate branch for a single pair instead of running it through the loops, so that case behaves exactly as it does now.

The parsing and the corner loops move into a private static method that handles one range, and the getter only splits, combines and stores. Wrapping the existing code in another loop inside the getter would also work, but the block is already deeply nested and would gain another level. A method that takes a single range also gives the rules about corners and reversed values one clear place to be documented.

Errors stay strict. Non-numeric text still throws from `int.Parse`, and a part with fewer than two numbers still fails at the indexing. A trailing separator, as in "1,2;", leaves an empty range whose text reaches `int.Parse` and throws, just as that string throws today. I considered skipping empty ranges, but that would hide a half-typed value, and nothing in the request calls for it. The cached field is assigned only after every range has been expanded, so a failure never stores a partial list.

A range whose first row or column is larger than its second still produces no cells. With several ranges this applies to each one separately, so "2,2-1,1;0,0" gives only (0,0). The comments need to follow the behaviour as well. The header speaks of a single text cell range, and neither `FromCells` nor `FromCellsData` has a summary that tells an author of zone metadata which syntax is accepted, so I document the format and the treatment of overlaps there.

Tests should pin down both the old and the new forms. For the old ones, "1,2", "1,2-2,3" and "1,2-2,3-4,5" should return the same arrays as before, including the order. For the new ones, the L-shaped example, the overlapping example and a reversed range next to a valid one cover the interesting paths. One more case should assert that "1,2;" throws a `FormatException`, so that the strictness is a recorded decision. Each case needs its own `ZoneMetadata` instance, because the parsed result is kept after the first read.

@@ -1,5 +1,5 @@
 /*
- * Lets a control carry zone metadata and expands a text cell range into a list of (row, column)
+ * Lets a control carry zone metadata and expands text cell ranges into one list of (row, column)
  * pairs. A ZoneMetadata instance is attached to a control through the Data attached property.
  * Bounds is a direct property that raises change notifications. FromCellsData parses FromCells on
  * its first read and keeps the result.
@@ -49,10 +49,19 @@
         }
         public Thickness InitialBounds { get; set; }
 
+        /// <summary>
+        /// Source cells of this zone, as one or more ranges separated by ';'. A range is either a
+        /// single cell, "row,col", or two inclusive corners, "row,col-row,col". For example,
+        /// "0,0-0,2;1,0-2,0" describes an L-shaped zone.
+        /// </summary>
         public string FromCells { get; set; } = null;
 
         private Tuple<int, int>[] _fromcellsData = null;
 
+        /// <summary>
+        /// The (row, column) cells named by FromCells, range by range in the order written. A cell
+        /// covered by more than one range appears only once, at its first position.
+        /// </summary>
         public Tuple<int, int>[] FromCellsData
         {
             get
@@ -67,47 +76,47 @@
                     }
                     else
                     {
-                        // Parts are separated by '-', and each part is "row,col", as in "1,2" or
-                        // "1,2-2,3".
-                        var fromCellsParts = FromCells.Split('-');
-                        var fromCellsList = fromCellsParts.Select(v =>
-                            {
-                                // int.Parse throws on any non-numeric text, and a part with fewer
-                                // than two numbers fails at the indexing.
-                                var i = v.Split(',').Select(i => int.Parse(i)).ToArray();
-                                return new Tuple<int, int>(i[0], i[1]);
-                            })
-                            .ToArray()
-                            ;
-                        // A single pair yields just that one cell.
-                        if(fromCellsList.Length == 1)
-                        {
-                            _fromcellsData = fromCellsList;
-                        }
-                        else
-                        {
-                            // Only the first two pairs are used, as inclusive corners. For
-                            // example, "1,2-2,3" gives (1,2), (1,3), (2,2) and (2,3). A first
-                            // value larger than the second leaves the array empty.
-                            var min_row = fromCellsList[0].Item1;
-                            var max_row = fromCellsList[1].Item1;
-                            var min_col = fromCellsList[0].Item2;
-                            var max_col = fromCellsList[1].Item2;
-
-                            List<Tuple<int, int>> fromCellsAllList = new List<Tuple<int, int>>();
-                            for(int i = min_row; i <= max_row; i++)
-                            {
-                                for(int j = min_col; j <= max_col; j++)
-                                {
-                                    fromCellsAllList.Add(new Tuple<int, int>(i, j));
-                                }
-                            }
-                            _fromcellsData = fromCellsAllList.ToArray();
-                        }
+                        // Ranges are separated by ';' and may overlap, so a cell that an earlier
+                        // range already produced is dropped.
+                        _fromcellsData = FromCells.Split(';')
+                            .SelectMany(r => ExpandRange(r))
+                            .Distinct()
+                            .ToArray();
                     }
                 }
                 return _fromcellsData;
             }
         }
+
+        // Expands one range into its cells, row by row. Parts are separated by '-', and each part
+        // is "row,col", as in "1,2" or "1,2-2,3".
+        private static IEnumerable<Tuple<int, int>> ExpandRange(string range)
+        {
+            var corners = range.Split('-').Select(v =>
+                {
+                    // int.Parse throws on any non-numeric text, and a part with fewer than two
+                    // numbers fails at the indexing.
+                    var numbers = v.Split(',').Select(n => int.Parse(n)).ToArray();
+                    return new Tuple<int, int>(numbers[0], numbers[1]);
+                })
+                .ToArray();
+            // A single pair yields just that one cell.
+            if(corners.Length == 1)
+            {
+                return corners;
+            }
+
+            // Only the first two pairs are used, as inclusive corners. For example, "1,2-2,3" gives
+            // (1,2), (1,3), (2,2) and (2,3). A first value larger than the second gives no cells.
+            var cells = new List<Tuple<int, int>>();
+            for(int row = corners[0].Item1; row <= corners[1].Item1; row++)
+            {
+                for(int col = corners[0].Item2; col <= corners[1].Item2; col++)
+                {
+                    cells.Add(new Tuple<int, int>(row, col));
+                }
+            }
+            return cells;
+        }
     }
 }
